When a note that is already stored comes back with a bad outcome, only two incoming statuses, PROCESSO_INCOMPLETO and ENVIAR_PARA_CONTINGENCIA, are held back from a finalised note. A late REJEITADO or INUTILIZACAO_REPROVADA can still overwrite an authorised note. The class also declares which status changes are allowed, but nothing consults that list, so a declared change such as REJEITADO to ENVIAR_PARA_CONTINGENCIA can be refused.

All four unsuccessful outcomes should be refused over a final status unless the change is declared as allowed. Retries after a rejection or a refused voiding must keep working. A stored note without a status should keep the base decision. Successful outcomes must behave as today.

The check in CanHandleNota protects a stored note from being downgraded, but it only looks at two incoming statuses. It compares payloadStatusNota with PROCESSO_INCOMPLETO and ENVIAR_PARA_CONTINGENCIA, and only then asks whether the stored status is final. Any other incoming status falls through to the end of the method and keeps whatever the base rules answered.

That leaves a hole for the two external refusals. The present comment says so outright: a payload of REJEITADO for a note stored as AUTORIZADO falls through and keeps the base result. An authorised note is a finished fiscal fact, and a rejection arriving afterwards most likely belongs to a duplicate or stale request. Letting it through means the stored note can go from authorised to rejected.

The second problem is PayloadMapAllowedStatus. It pairs stored statuses with incoming ones and its name says these are allowed, yet the check does not read it. It lists REJEITADO to ENVIAR_PARA_CONTINGENCIA as permitted, while the check refuses ENVIAR_PARA_CONTINGENCIA over anything in AllowedStatusNotaFinal. If REJEITADO is in that list, the class contradicts itself. The two pieces of knowledge belong together.

So the rule I want is this: an unsuccessful outcome arriving over a final status is refused unless the table declares that change. The unsuccessful outcomes are REJEITADO, INUTILIZACAO_REPROVADA, PROCESSO_INCOMPLETO and ENVIAR_PARA_CONTINGENCIA, and they go in one small array, GuardedPayloadStatus. The definition of final stays exactly as it is, the inherited list plus AUTORIZADO, and moves into IsCurrentStatusFinal.

The more obvious option is to enforce the table for every incoming status, and I reject it. The table is silent on several successful outcomes: it has no entry from REJEITADO to INUTILIZADO, for example, though voiding a number after a rejection is a reasonable thing to do. Full enforcement would refuse such notes merely because nobody wrote the pair down. Limiting the check to the four unsuccessful outcomes closes the hole without inventing rules for the successful ones.

Another option is to add REJEITADO and INUTILIZACAO_REPROVADA to the existing condition and stop there. That would break retries. If REJEITADO counts as final, a note that is rejected, corrected and rejected again would have its second rejection refused. The table already contains REJEITADO to REJEITADO, so reading it is what makes widening the check safe.

The table does need two more pairs for the same reason. Today a stored REJEITADO followed by INUTILIZACAO_REPROVADA is not stopped here, and neither is INUTILIZACAO_REPROVADA followed by itself. Both are ordinary sequences: someone tries to void a rejected number and the voiding is refused, perhaps twice. Without entries they would start being refused whenever the stored status is in the final list, so I declare both.

I also change the table's shape. As a NameValueCollection it relies on repeated Add calls appending under one key, so the REJEITADO entries sit on separate rows, one of them after the INUTILIZACAO_REPROVADA rows. A dictionary with one row per stored status reads as what it is. The key is an int, because the stored status is compared numerically today and I don't want a lookup to hinge on how a number is formatted as text. The values stay strings, since payloadStatusNota is already compared as text against them. The Specialized import has no further purpose after that.

Take a stored AUTORIZADO and an incoming REJEITADO, with the base rules accepting. Under the present lines the condition on the two statuses is false, the check is skipped and the method returns true. Under the new lines REJEITADO is guarded, AUTORIZADO is final, and the AUTORIZADO row holds only CANCELADO, so isRefused is true and the refusal branch is taken, with its existing message that the note could not be consolidated.

Now take a stored REJEITADO and an incoming ENVIAR_PARA_CONTINGENCIA, and suppose REJEITADO is in AllowedStatusNotaFinal. Today isCurrentStatusFinal is true and the note is refused. With the new lines the status is still final, but the REJEITADO row contains ENVIAR_PARA_CONTINGENCIA, so IsTransitionAllowed returns true and the base answer stands. If REJEITADO is not in that list, both versions keep the base answer. An incoming PROCESSO_INCOMPLETO over the same note has no entry, so it gets today's result either way.

A stored note with no status needs care. The present check reads StatusNota.Value directly, which throws on an empty value, but only for the two guarded payloads. Widening the guard would spread that failure to rejections that pass today. I treat a missing status as not final, so IsCurrentStatusFinal returns false and the base decision holds. For the original two payloads this replaces an exception with the base answer, which seems the right reading of a note that has not reached any outcome.

Some table entries are never reached by the check, such as AUTORIZADO to CANCELADO, because successful outcomes are not guarded. I keep them, since they document the intended flow and cost nothing, and the comment on the table states that only guarded outcomes are looked up. The closing comment of the method also has to change: it speaks of two guarded statuses and doesn't mention a declared transition as a reason to get there.

On the caller side, the web API controller builds these rules lazily with just a logger, and the constructor is not affected. What it can notice is that a late rejection over a final note is now turned away, and that a declared move to contingency is no longer blocked. How it reports a refused note still has to be checked, but refusals already happen today for the two original statuses, so it probably copes.

Tests should pin the pairs down. Stored AUTORIZADO must refuse each of the four unsuccessful outcomes and leave CANCELADO to the base. Stored REJEITADO must accept REJEITADO, INUTILIZACAO_REPROVADA and ENVIAR_PARA_CONTINGENCIA, and stored INUTILIZACAO_REPROVADA must accept itself and REJEITADO. An empty stored status must return the base answer for a guarded payload. A last case should have the base refuse a declared transition and confirm that it stays refused, because the table only lifts this class's own check. The exact contents of AllowedStatusNotaFinal are worth confirming while writing these, since they decide which other stored statuses now resist a rejection.

@@ -4,7 +4,8 @@
  * validation. Each override runs on top of the base rules. Before that, it checks a status list or
  * looks up the note's lots in the entity context. It then adds T-SQL statements to the shared
  * TSQLBlockCommandBuilder, so the deletes and inserts run when that block is executed, not when
- * the method returns.
+ * the method returns. An unsuccessful outcome only replaces a final stored status when the
+ * transition table of this class declares that change.
  */
 using Beltaro.MID6601.BO.Classes.Integracao;
 using Beltaro.MID6601.BO.Classes.Integracao.Nota;
@@ -15,7 +16,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -60,16 +60,44 @@
         }.Select(x => new NotaStatus { IdStatus = Convert.ToInt32(x) }).ToArray();
 
         /// <summary>
-        /// A NameValueCollection initializer calls Add, and Add appends under an existing key, so
-        /// REJEITADO ends up holding three values and INUTILIZACAO_REPROVADA two.
-        /// </summary>
-        private static NameValueCollection PayloadMapAllowedStatus = new NameValueCollection {
-            { dmvLxStatusNota.AUTORIZADO.Value, dmvLxStatusNota.CANCELADO.Value },
-            { dmvLxStatusNota.REJEITADO.Value, dmvLxStatusNota.AUTORIZADO.Value },
-            { dmvLxStatusNota.REJEITADO.Value, dmvLxStatusNota.REJEITADO.Value },
-            { dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value, dmvLxStatusNota.AUTORIZADO.Value },
-            { dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value, dmvLxStatusNota.REJEITADO.Value },
-            { dmvLxStatusNota.REJEITADO.Value, dmvLxStatusNota.ENVIAR_PARA_CONTINGENCIA.Value },
+        /// Unsuccessful outcomes. Over a final stored status they are refused unless
+        /// PayloadMapAllowedStatus declares the change.
+        /// </summary>
+        private static readonly string[] GuardedPayloadStatus = new[] {
+            //Reprovações externas
+            dmvLxStatusNota.REJEITADO.Value,
+            dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value,
+            //Gravar erro
+            dmvLxStatusNota.PROCESSO_INCOMPLETO.Value,
+            dmvLxStatusNota.ENVIAR_PARA_CONTINGENCIA.Value
+        };
+
+        /// <summary>
+        /// Maps each stored status to the payload statuses that may replace it. Only the statuses
+        /// in GuardedPayloadStatus are looked up here; the others follow the base rules.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> PayloadMapAllowedStatus = new Dictionary<int, string[]> {
+            {
+                Convert.ToInt32(dmvLxStatusNota.AUTORIZADO.Value),
+                new[] { dmvLxStatusNota.CANCELADO.Value }
+            },
+            {
+                Convert.ToInt32(dmvLxStatusNota.REJEITADO.Value),
+                new[] {
+                    dmvLxStatusNota.AUTORIZADO.Value,
+                    dmvLxStatusNota.REJEITADO.Value,
+                    dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value,
+                    dmvLxStatusNota.ENVIAR_PARA_CONTINGENCIA.Value
+                }
+            },
+            {
+                Convert.ToInt32(dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value),
+                new[] {
+                    dmvLxStatusNota.AUTORIZADO.Value,
+                    dmvLxStatusNota.REJEITADO.Value,
+                    dmvLxStatusNota.INUTILIZACAO_REPROVADA.Value
+                }
+            }
         };
 
         protected override bool CanHandleNota(NotaSummaryDataReturn currentNotaSummary, Integracao.Nota.NotaBase payload)
@@ -91,21 +119,19 @@
                 // dmvLxStatusNota.
                 var payloadStatusNota = payload.StatusNota.ToString();
 
-                //As consolidações de status abaixo têm uma lógica própria
+                //As consolidações de status sem sucesso têm uma lógica própria
                 //e por isso não devem ocorrer na rule de consolidação no geral.
-                //O pré-requisito é que o status da nota atual seja finalizador
-                if (payloadStatusNota == dmvLxStatusNota.PROCESSO_INCOMPLETO.Value ||
-                    payloadStatusNota == dmvLxStatusNota.ENVIAR_PARA_CONTINGENCIA.Value)
-                {
-                    // AUTORIZADO is tested alongside the base's final-status list. For example, a
-                    // payload of ENVIAR_PARA_CONTINGENCIA for a stored note that is AUTORIZADO is
-                    // audited and refused. A payload of REJEITADO for the same note falls through
-                    // and keeps the base result.
-                    var isCurrentStatusFinal =
-                        AllowedStatusNotaFinal.Any(x => x.IdStatus == currentNotaSummary.StatusNota.Value) ||
-                        currentNotaSummary.StatusNota.Value == Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value);
-
-                    if (isCurrentStatusFinal)
+                //Se o status da nota atual for finalizador, só passam as
+                //transições declaradas em PayloadMapAllowedStatus
+                if (GuardedPayloadStatus.Contains(payloadStatusNota))
+                {
+                    // For example, a payload of REJEITADO for a stored note that is AUTORIZADO is
+                    // refused, while the same payload for a note that is REJEITADO is a retry and
+                    // keeps the base result.
+                    var isRefused = IsCurrentStatusFinal(currentNotaSummary) &&
+                        !IsTransitionAllowed(currentNotaSummary, payloadStatusNota);
+
+                    if (isRefused)
                     {
                         var msgError = $"Não foi possível consolidar dados da nota (Id: {currentNotaSummary.IdNota}). " +
                             $"MIDevo status: {payloadStatusNota} - MIDe status: {currentNotaSummary.StatusNota.Value}";
@@ -120,8 +146,9 @@
                 }
             }
 
-            // Reached when the base refused, or when the payload status is not one of the two
-            // guarded ones, or when the current status is not final.
+            // Reached when the base refused, when the payload status is not one of the guarded
+            // ones, when the current status is not final, or when the transition is declared in
+            // PayloadMapAllowedStatus.
             return canProceed;
         }
 
@@ -215,6 +242,34 @@
         {
             IntegracaoNotaValidator.Validate(nota, AllowedConsolidationNotaStatus);
         }
+
+        /// <summary>
+        /// Tells whether the stored note already has a final status. AUTORIZADO is tested
+        /// alongside the base's final-status list, and a note without a status is not final.
+        /// </summary>
+        private bool IsCurrentStatusFinal(NotaSummaryDataReturn currentNotaSummary)
+        {
+            if (currentNotaSummary.StatusNota == null)
+            {
+                return false;
+            }
+
+            return AllowedStatusNotaFinal.Any(x => x.IdStatus == currentNotaSummary.StatusNota.Value) ||
+                currentNotaSummary.StatusNota.Value == Convert.ToByte(dmvLxStatusNota.AUTORIZADO.Value);
+        }
+
+        /// <summary>
+        /// Tells whether PayloadMapAllowedStatus lets the payload status replace the stored one. A
+        /// stored status without an entry allows nothing.
+        /// </summary>
+        private bool IsTransitionAllowed(NotaSummaryDataReturn currentNotaSummary, string payloadStatusNota)
+        {
+            string[] allowedStatus;
+            var currentStatus = Convert.ToInt32(currentNotaSummary.StatusNota.Value);
+
+            return PayloadMapAllowedStatus.TryGetValue(currentStatus, out allowedStatus) &&
+                allowedStatus.Contains(payloadStatusNota);
+        }
     }
 
 }
